The flick handling in SphereGenerator is written twice: once for touches on devices and once for the mouse in the editor. The split-mode clone-and-rotate code and the frozen-ball release are copied between them, and the copies have already drifted. Two real faults come out of this. A ball still hanging from the freeze power stays stuck when it is flicked during split mode, because only the normal path releases it. The touch path also tests its dead zone against the touch but aims and measures against the mouse position. Launching should behave the same on both paths, and the touch path should use the touch throughout.

Today OnGUI has two parallel branches. On a device it reads Input.touches[0] on Repaint. In the editor it reads MouseDown and MouseDrag events. Each branch turns the drag into a force vector with its own tuning. The touch path scales x by -0.3 and y by -0.8, stretches to a minimum of 14 before the y cap, and adjusts low balls. The editor path uses no scaling and a minimum of 17 after the cap. From there both do the same thing. If PowerUpManager.activePower is 3, they instantiate a clone of ballPref at the hit ball's position. They rotate the force by 5 radians for the clone and by -5 radians for the original, using the same Cos/Sin arithmetic written out twice in each branch. They clear both velocities, push both balls and set both states to 1. Otherwise they release a FreezePosition constraint if there is one, push the ball and set state 1.

That final step is about thirty-five lines, repeated almost character for character with only temp renamed to temp2. Any fix to how a ball is launched has to be made twice, and the copies are easy to let drift apart.

The first real fault sits in the split branch of both copies. It never looks at constraints. Update gives balls RigidbodyConstraints.FreezePosition when the freeze power fires. After four seconds it sets activePower back to -1, but it does not unfreeze those balls. They stay in the air until someone flicks them, and only the non-split branch removes the constraint. If the split power probably becomes active while a frozen ball is still hanging there, a flick in split mode spawns a clone that flies off. The original gets AddForce while its position is still frozen, so it does not move. Its state still goes to 1, so every later drag over it returns early. The ball ends up stuck for good.

The second fault is in the touch branch. It computes vec from Input.touches[0].position to decide whether the finger has moved at least 5 pixels. It then builds the ray with Camera.main.ScreenPointToRay(Input.mousePosition) and the drag vector with startPos - Input.mousePosition. On a device, the mouse position is only Unity's emulation of touch input. That it matches touches[0] in every case is an assumption. With more than one finger down it probably need not. The dead zone, the cast and the force should all come from the same point.

My plan is to pull the launch step into one method, LaunchBall, taking the RaycastHit, the BallManager and the finished force. Both branches will call it right where the duplicated if/else stands now. I also want a small RotateXY helper that rotates a vector in the x-y plane by an angle in radians and leaves z alone. It keeps the existing print of the rotated x and y so the console output stays the same. LaunchBall releases a FreezePosition constraint first, in every case. Then, in split mode, it spawns the clone, clears its velocity, pushes it with the force rotated by 5.0, sets its state to 1, clears the hit ball's velocity and rotates the hit ball's force by -5.0. Last, it pushes the hit ball and sets its state to 1. The non-split path comes out exactly as before: release if frozen, AddForce, SetState(1). The split path differs only by the release and by the clone's state being set a few statements earlier, which is probably just a field write and order-independent.

The code suggests another option: a bigger helper that also does the sphere cast and the state check. I am not taking it. The cast radius (2.0 on touch, 1.0 in the editor), the layer mask comment and the early return when GetState() is not 0 read fine where they are. Folding them in would mean returning a BallManager or null and restructuring the brace nesting of both branches, which is more churn than this problem needs. The force shaping also stays in each branch. The two paths are deliberately tuned differently, and a shared version would need a pile of parameters for scales, minimums, the ordering of the y cap and the low-ball rule.

One difference between the paths has to survive. The editor path sets hit.rigidbody.velocity to zero before branching, and the touch path does not. I leave that line in the editor branch, before the call, so LaunchBall does not clear velocity in its non-split path. Touch keeps its current behaviour and the editor keeps its own. The editor's comment, which says velocity is cleared before either branch, stays accurate: the clear still happens before the branch inside LaunchBall.

For the touch position, I compute touchPos once from Input.touches[0].position with z 0, the same way the vec line builds it now. I use it for the dead-zone vector, for ScreenPointToRay and for vectorDir. startPos is set from the touch position on Began or Stationary, so it also has z 0. The existing comment that both points have z 0 therefore stays true. The editor path keeps Input.mousePosition everywhere, which is correct for it.

To check that the numbers do not move, take the worked case in the touch comments: a 100 pixel upward drag on a ball above 5.5. Shaping gives about (0, 15, 70.7), and the factor of 100 makes it about (0, 1500, 7071). In split mode, cos 5 is about 0.2837 and sin 5 about -0.9589. The clone gets rotX = 0·0.2837 − 1500·(−0.9589) ≈ 1438 and rotY = 1500·0.2837 ≈ 425.5, so about (1438, 425.5, 7071). The original uses -5 radians, so sin flips sign and it gets about (−1438, 425.5, 7071). RotateXY uses the same formula, so both forces come out the same after the change.

Now the frozen case with the same drag in split mode, on a ball spawned by the freeze power at, say, y 8. Today the clone leaves with about (1438, 425.5, 7071). The original receives about (−1438, 425.5, 7071), but with FreezePosition set it stays where it is and is marked state 1. After the change, the constraint is lifted before the force is applied. The original then moves off along its rotated force like any other ball. A ball below 5.5 in the touch path still gets the low-ball treatment before the call: y 15 becomes 10 and the factor becomes 120, giving about (0, 1200, 8485) before rotation.

Other edge cases: a ball without constraints skips the release entirely, as it does now in the non-split path. A ball in any state other than 0 never reaches LaunchBall, because the early return in each branch stays. If ballPref has no BallManager, GetComponent returns null and SetState will throw, just as it does today. I am not adding a guard for that, since it is outside this change.

The class header describes split mode and the two input paths. I will extend it to say that a ball still frozen by the freeze power is released by any flick, and that both input paths launch the ball the same way. Nothing else in the header becomes wrong. The Update logic, the spawn timer and the timed modes are untouched. Public fields such as ballPref, triggerPos and zPos keep their names, so the scene code that adds SphereGenerator and sets those fields still compiles and behaves the same.

A test should pin down a few things. Flicking a FreezePosition ball with activePower 3 leaves its constraints at None and gives it a nonzero velocity after the physics step. The clone and the original receive forces rotated by 5 and -5 radians with z unchanged. A non-split flick on an unfrozen ball applies exactly the shaped force. In the editor, the hit ball's velocity is still zeroed before a non-split push. On device, a two-finger setup should show the cast following touches[0] rather than the emulated mouse.

@@ -3,8 +3,9 @@
  * forces on them. The static PowerUpManager.activePower drives two timed modes. Value 2 pauses
  * timed spawns, places three position-frozen balls and clears the power after four seconds. Value
  * 3 turns on split mode for fifteen seconds, during which a flicked ball gets a clone and the two
- * forces are rotated in opposite directions. OnGUI reads touches on devices and mouse events in
- * the editor, each with its own tuning.
+ * forces are rotated in opposite directions. A ball still frozen by the freeze power is released
+ * by any flick, split or not. OnGUI reads touches on devices and mouse events in the editor, each
+ * with its own tuning for turning a drag into a force, and both launch the ball the same way.
  */
 using UnityEngine;
 
@@ -132,6 +133,46 @@
 		}
 	}
 	
+	// Rotates a force in the x-y plane by angle radians (Mathf.Cos and Mathf.Sin take radians),
+	// leaving z unchanged.
+	Vector3 RotateXY(Vector3 force, float angle)
+	{
+		float	rotX = force.x * Mathf.Cos(angle) - force.y * Mathf.Sin(angle);
+		float	rotY = force.y * Mathf.Cos(angle) + force.x * Mathf.Sin(angle);
+		print (rotX + "   " + rotY);
+		force.x = rotX;
+		force.y = rotY;
+		return force;
+	}
+	
+	// Launches a flicked ball with the shaped force and marks it flicked (state 1). Split mode
+	// clones the ball at its position, clears both velocities and rotates the clone's force by 5
+	// radians and the original's by -5 radians.
+	void LaunchBall(RaycastHit hit, BallManager ballMan, Vector3 force)
+	{
+		// A ball frozen by the freeze power has to be released first, or the force would not
+		// move it. This applies in split mode as well.
+		if (hit.rigidbody.constraints == RigidbodyConstraints.FreezePosition)
+		{
+			hit.rigidbody.constraints = RigidbodyConstraints.None;
+		}
+		
+		if (PowerUpManager.activePower == 3)
+		{
+			Vector3	pos = hit.collider.gameObject.transform.position;
+			GameObject clone = Instantiate(ballPref, pos, Quaternion.identity) as GameObject;
+			BallManager cloneBallMan = clone.GetComponent("BallManager") as BallManager;
+			clone.rigidbody.velocity = Vector3.zero;
+			clone.rigidbody.AddForce(RotateXY(force, 5.0f));
+			cloneBallMan.SetState(1);
+			hit.rigidbody.velocity = Vector3.zero;
+			force = RotateXY(force, -5.0f);
+		}
+		
+		hit.rigidbody.AddForce(force);
+		ballMan.SetState(1);
+	}
+	
 	void OnGUI()
 	{
 		// Device builds use touch input, once a frame (on Repaint, as OnGUI runs for several events
@@ -152,7 +193,10 @@
 				{
 					dragTime += Time.deltaTime;
 					
-					Vector3 vec = new Vector3(Input.touches[0].position.x,Input.touches[0].position.y,0) - startPos;
+					// The dead zone, the cast and the drag vector all measure from the touch
+					// itself rather than the emulated mouse position.
+					Vector3 touchPos = new Vector3(Input.touches[0].position.x,Input.touches[0].position.y,0);
+					Vector3 vec = touchPos - startPos;
 					
 					// Moves of under 5 pixels from the origin are ignored.
 					if (vec.magnitude < 5.0f)
@@ -160,7 +204,7 @@
 						return;
 					}
 					
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+					Ray ray = Camera.main.ScreenPointToRay(touchPos);
 					
 					// Bit 8 limits the cast to layer 8, and a sphere of radius 2 is cast up to 20
 					// units from the camera.
@@ -180,7 +224,7 @@
 						// Both points have z 0. After the sign flips below, x and y point along
 						// the drag, scaled by 0.3 and 0.8, and z becomes the length of that scaled
 						// pair, which pushes the ball forward.
-						Vector3 vectorDir = startPos - Input.mousePosition;
+						Vector3 vectorDir = startPos - touchPos;
 						
 						float	dragSpeed = vectorDir.magnitude / dragTime;
 						
@@ -230,45 +274,8 @@
 						// a high ball becomes about (0,1500,7070).
 						finalDir = finalDir * dragSpeed * 0.05f;
 						
-						// Split mode clones the hit ball at its position. Mathf.Cos and Mathf.Sin
-						// take radians, so the clone's force is rotated by 5 radians and the
-						// original's by -5 radians in the x-y plane, with z unchanged.
-						if (PowerUpManager.activePower == 3)
-						{
-							Vector3	pos = hit.collider.gameObject.transform.position;
-							GameObject temp = Instantiate(ballPref, pos, Quaternion.identity) as GameObject;
-							BallManager tempBallMan = temp.GetComponent("BallManager") as BallManager;
-							Vector3	vec3 = finalDir;
-							float	angle = 5.0f;
-							float	rotX = vec3.x * Mathf.Cos(angle) - vec3.y * Mathf.Sin(angle);
-							float	rotY = vec3.y * Mathf.Cos(angle) + vec3.x * Mathf.Sin(angle);
-							print (rotX + "   " + rotY);
-							vec3.x = rotX;
-							vec3.y = rotY;
-							temp.rigidbody.velocity = Vector3.zero;
-							temp.rigidbody.AddForce(vec3);
-							angle = -5.0f;
-							rotX = finalDir.x * Mathf.Cos(angle) - finalDir.y * Mathf.Sin(angle);
-							rotY = finalDir.y * Mathf.Cos(angle) + finalDir.x * Mathf.Sin(angle);
-							finalDir.x = rotX;
-							finalDir.y = rotY;
-							print (rotX + "   " + rotY);
-							hit.rigidbody.velocity = Vector3.zero;
-							hit.rigidbody.AddForce(finalDir);
-							tempBallMan.SetState(1);
-							ballMan.SetState(1);
-						}
-						else
-						{
-							// A ball frozen by the freeze power has to be released first, or the
-							// force would not move it.
-							if (hit.rigidbody.constraints == RigidbodyConstraints.FreezePosition)
-							{
-								hit.rigidbody.constraints = RigidbodyConstraints.None;
-							}
-							hit.rigidbody.AddForce(finalDir);
-							ballMan.SetState(1);
-						}	
+						// The shared launch step handles split mode and frozen balls.
+						LaunchBall(hit, ballMan, finalDir);
 					}
 				}
 				
@@ -344,40 +351,7 @@
 					
 					hit.rigidbody.velocity = Vector3.zero;
 					
-					if (PowerUpManager.activePower == 3)
-					{
-						Vector3	pos = hit.collider.gameObject.transform.position;
-						GameObject temp2 = Instantiate(ballPref, pos, Quaternion.identity) as GameObject;
-						BallManager tempBallMan = temp2.GetComponent("BallManager") as BallManager;
-						Vector3	vec3 = finalDir;
-						float	angle = 5.0f;
-						float	rotX = vec3.x * Mathf.Cos(angle) - vec3.y * Mathf.Sin(angle);
-						float	rotY = vec3.y * Mathf.Cos(angle) + vec3.x * Mathf.Sin(angle);
-						print (rotX + "   " + rotY);
-						vec3.x = rotX;
-						vec3.y = rotY;
-						temp2.rigidbody.velocity = Vector3.zero;
-						temp2.rigidbody.AddForce(vec3);
-						angle = -5.0f;
-						rotX = finalDir.x * Mathf.Cos(angle) - finalDir.y * Mathf.Sin(angle);
-						rotY = finalDir.y * Mathf.Cos(angle) + finalDir.x * Mathf.Sin(angle);
-						finalDir.x = rotX;
-						finalDir.y = rotY;
-						print (rotX + "   " + rotY);
-						hit.rigidbody.velocity = Vector3.zero;
-						hit.rigidbody.AddForce(finalDir);
-						tempBallMan.SetState(1);
-						ballMan.SetState(1);
-					}
-					else
-					{
-						if (hit.rigidbody.constraints == RigidbodyConstraints.FreezePosition)
-						{
-							hit.rigidbody.constraints = RigidbodyConstraints.None;
-						}
-						hit.rigidbody.AddForce(finalDir);
-						ballMan.SetState(1);
-					}
+					LaunchBall(hit, ballMan, finalDir);
 				}
 			}
 		}
